Every asset render entry point (hats, images, meshes, body parts, gear, heads and clothing) repeats the same SOAP client setup, job envelope, callback URL and placeholder dictionary. Only the template name differs. Changing how an asset render job is opened means editing seven near-identical copies, and one missed copy would quietly send a different job or callback to the render service. I want a single shared path for opening asset render jobs and for connecting to the RCC service. Every public method must keep its current signature, template choice, exceptions and job contents.

Each asset-oriented render method ends in the same shape. It creates an RCCServiceSoapClient with the RCCServiceSoap endpoint configuration and an EndpointAddress built from Settings.RCCRenderServiceAddress. It serializes an anonymous object with expirationInSeconds, jobId, category set to AVATAR, cores set to 4, and a script. The script comes from RenderScripts.GenerateThumbnailScript, called with a template name and a dictionary of four placeholders: {{FPSCAP}}, {{RANDOMIZE}}, {{RENDERENDPOINT}} and {{aid}}. The method then passes that JSON to OpenJobAsync with RCCJOBCategory.AVATAR and returns OpenJobResult. RequestAssetRender, RequestImageRender, RequestMeshRender, RequestBodyPartRender, RequestGearRender, RequestHeadRender and RequestClothingRender all do exactly this. The only differences are the template file name and, in RequestAssetRender, that the dictionary is built into a local before the client exists.

The duplication is what makes the file awkward. The callback URL string appears once per method, and RequestPlaceRender has one more copy with the same AssetCallback path. The client construction expression appears in every method that talks to the service, including RequestPlayer3DRender and StartGameServer004. If the render endpoint path, the image size in the callback or the core count ever changes, each copy has to be found and changed identically. Nothing in the code keeps them in step.

The plan is to gather the work into three private helpers. The first creates the SOAP client from Settings.RCCRenderServiceAddress. The second builds the AssetCallback URL from an asset id and a job name. The third opens an AVATAR job for a given template name, asset id, expiration and job name, and returns OpenJobResult. Each public asset render method then reduces to choosing its template and awaiting the shared job opener.

I considered one general helper that also takes the category and an optional cores value, so that RequestPlaceRender could use it too. The place job is different in substance, though. It uses RENDER_PLACE, sends no cores property, and fills only {{RENDERENDPOINT}} and {{anid}}. An anonymous object cannot drop a property conditionally without changing the serialized JSON, and I do not want to change the payload the render service receives. So RequestPlaceRender keeps its own envelope and only shares the client factory and the callback URL builder. That still removes its duplicated copy of the URL.

RequestPlayer3DRender stays separate for similar reasons. It uses the PlayerThumbnail.lua template with a larger placeholder set, adds characterAppearance, calls OpenJob3DRenderAsync, and posts to a PlayerCallback URL rather than AssetCallback. Pushing it into the asset helper would blur two distinct job types. It only takes the client factory, so its using block becomes using a client from CreateRccClient. StartGameServer004 gets the same one-line change, because it opens its GAMESERVER job on the same address. Its script text, the database lookup and the bool.Parse of UseAlternativeServerPicker stay exactly as they are.

Every public method must serialize the same JSON it does today. In all seven asset methods the anonymous object lists its properties in the order expirationInSeconds, jobId, category, cores, script. The dictionary entries run FPSCAP, RANDOMIZE, RENDERENDPOINT, aid. The shared helper keeps both orders. The callback URL helper returns the same interpolated form: http:// followed by Settings.RenderEndpointUrl, then /AssetCallback?assetId={assetId}&jobId={jobName}&imgsize=420x420.

Exceptions have to stay where they are. RequestImageRender's switch expression has no fallback arm and throws SwitchExpressionException for unlisted types. RequestBodyPartRender's switch throws Exception("wtf") for anything that is not a torso or a limb. Both switches stay in the public methods ahead of the call to the shared helper, so they still throw before any client is created or job opened. The public methods also stay async and await the helper. A throw from the switch therefore still surfaces through the returned task, as it does now, rather than synchronously at the call site. The existing comments about throwing before a job is opened remain true.

RequestMeshRender keeps its mapping, Hat to Hats and everything else to Gear. RequestBodyPartRender keeps mapping both arms to Arm and both legs to Leg, and still builds the file name as Avatar plus the render type plus .lua. RequestClothingRender still uses the caller's renderType string verbatim as the template name, so its summary stays accurate. RequestAssetRender always passes Hats.lua, matching its summary. RequestGearRender always passes Gear.lua, and RequestHeadRender always passes Head.lua.

Take a concrete case: RequestBodyPartRender(55, 60, "job-a", AssetType.LeftArm). Today it selects "Arm" and loads AvatarArm.lua with {{aid}} set to 55. The callback is http://{RenderEndpointUrl}/AssetCallback?assetId=55&jobId=job-a&imgsize=420x420, and the job JSON carries expirationInSeconds 60, jobId "job-a", the AVATAR category value and cores 4. Afterwards the method still selects "Arm" and passes "AvatarArm.lua" with 55, 60 and "job-a" to the shared opener. The opener produces the same callback, the same dictionary and the same JSON, and returns the same OpenJobResult.

A second case runs through RequestPlayerRender. RequestPlayerRender routes "Shirt" to RequestClothingRender(userId, (int)JobExpiration, JobName, "Shirt"). With userId 7, expiration 30 and job name "r1", the job loads Shirt.lua today and posts back to AssetCallback?assetId=7&jobId=r1&imgsize=420x420. After the rewrite the path is identical. "Headshot" similarly still reaches Head.lua with the user id in assetId, and the comments describing that mapping stay correct.

Callers elsewhere in the program use PostToRcc and PostToRccGS. None of their signatures or bodies change. All seven public render methods keep their names, parameters and return types. The new helpers are private, so nothing outside the class can start depending on them by accident. Disposal stays the same: the shared opener holds its client in a using declaration, and the client is disposed when the awaited call completes, just as in each method today.

There is one small ordering difference in RequestAssetRender. It currently reads the settings into its dictionary before constructing the client, and the shared path constructs the client first. Settings reads have no side effects in this code and client construction does not contact the service, so nothing a caller could observe depends on that order. The other six methods already construct the client first.

A test should fake the SOAP endpoint or capture the serialized job per public method. For each method it should assert the template file name, the full callback URL, the four placeholders, the category and cores, and the property order of the JSON. For unsupported types it should assert that RequestImageRender raises SwitchExpressionException and RequestBodyPartRender raises its Exception, with no job opened. The capture should also cover RequestPlaceRender: its JSON should still lack cores and still use RENDER_PLACE, with the callback URL unchanged.

@@ -111,7 +111,7 @@
         public static async Task<object> RequestPlayer3DRender(long userId, int jobExpiration, string jobName)
         {
             var baseUrl = Settings.BaseUrl;
-            using (var soapClient = new RCCServiceSoapClient(RCCServiceSoapClient.EndpointConfiguration.RCCServiceSoap, new EndpointAddress($"http://{Settings.RCCRenderServiceAddress}")))
+            using (var soapClient = CreateRccClient())
             {
                 // The membership check turns on LOCALRENDERREGISTRY for users whose membership is
                 // at least TurboBuildersClub. characterAppearance points back at this site's
@@ -170,30 +170,53 @@
         }
 
         /// <summary>
+        /// Creates a SOAP client for the RCC service at Settings.RCCRenderServiceAddress. Every
+        /// render job and StartGameServer004 open their jobs through a client made here.
+        /// </summary>
+        private static RCCServiceSoapClient CreateRccClient()
+        {
+            return new RCCServiceSoapClient(RCCServiceSoapClient.EndpointConfiguration.RCCServiceSoap, new EndpointAddress($"http://{Settings.RCCRenderServiceAddress}"));
+        }
+
+        /// <summary>
+        /// The render endpoint callback that asset, head, clothing and place renders report to.
+        /// </summary>
+        private static string AssetCallbackUrl(long assetId, string jobName)
+        {
+            return $"http://{Settings.RenderEndpointUrl}/AssetCallback?assetId={assetId}&jobId={jobName}&imgsize=420x420";
+        }
+
+        /// <summary>
+        /// Opens an AVATAR job on four cores that runs the named Lua template with the standard
+        /// asset placeholders, and returns the service's OpenJobResult unchanged.
+        /// </summary>
+        private static async Task<string> OpenAssetRenderJob(string templateName, long assetId,
+            int jobExpiration, string jobName)
+        {
+            using var soapClient = CreateRccClient();
+            return (await soapClient.OpenJobAsync(jobName, JsonSerializer.Serialize(new
+            {
+                expirationInSeconds = jobExpiration,
+                jobId = jobName,
+                category = (int)RCCJOBCategory.AVATAR,
+                cores = 4,
+                script = RenderScripts.GenerateThumbnailScript(templateName,
+                new Dictionary<string, dynamic>() {
+                    { "{{FPSCAP}}" , Settings.RenderFPS},
+                    { "{{RANDOMIZE}}" , Settings.SourceRandomization},
+                    { "{{RENDERENDPOINT}}" , AssetCallbackUrl(assetId, jobName)},
+                    { "{{aid}}" , assetId },
+                }),
+            }), RCCJOBCategory.AVATAR)).OpenJobResult;
+        }
+
+        /// <summary>
         /// Always uses the Hats.lua template whatever kind of asset assetId refers to.
         /// </summary>
         public static async Task<string> RequestAssetRender(long assetId, int jobExpiration,
             string jobName)
         {
-            var keyValuePairs = new Dictionary<string, dynamic>() {
-                { "{{FPSCAP}}" , Settings.RenderFPS},
-                { "{{RANDOMIZE}}" , Settings.SourceRandomization},
-                { "{{RENDERENDPOINT}}" , $"http://{Settings.RenderEndpointUrl}/AssetCallback?assetId={assetId}&jobId={jobName}&imgsize=420x420"},
-                { "{{aid}}" , assetId },
-            };
-            using (var soapClient = new RCCServiceSoapClient(RCCServiceSoapClient.EndpointConfiguration.RCCServiceSoap, new EndpointAddress($"http://{Settings.RCCRenderServiceAddress}")))
-            {
-                return (await soapClient.OpenJobAsync(jobName, JsonSerializer.Serialize(new
-                {
-                    expirationInSeconds = jobExpiration,
-                    jobId = jobName,
-                    category = (int)RCCJOBCategory.AVATAR,
-                    cores = 4,
-                    script = RenderScripts.GenerateThumbnailScript("Hats.lua",
-                        keyValuePairs),
-                }), RCCJOBCategory.AVATAR)).OpenJobResult;
-            }
-
+            return await OpenAssetRenderJob("Hats.lua", assetId, jobExpiration, jobName);
         }
 
         public static async Task<string> RequestImageRender(long assetId, int jobExpiration,
@@ -210,21 +233,7 @@
                 AssetType.Pants => "Pants",
             };
 
-            using var soapClient = new RCCServiceSoapClient(RCCServiceSoapClient.EndpointConfiguration.RCCServiceSoap, new EndpointAddress($"http://{Settings.RCCRenderServiceAddress}"));
-            return (await soapClient.OpenJobAsync(jobName, JsonSerializer.Serialize(new
-            {
-                expirationInSeconds = jobExpiration,
-                jobId = jobName,
-                category = (int)RCCJOBCategory.AVATAR,
-                cores = 4,
-                script = RenderScripts.GenerateThumbnailScript($"{renderType}.lua",
-                new Dictionary<string, dynamic>() {
-                    { "{{FPSCAP}}" , Settings.RenderFPS},
-                    { "{{RANDOMIZE}}" , Settings.SourceRandomization},
-                    { "{{RENDERENDPOINT}}" , $"http://{Settings.RenderEndpointUrl}/AssetCallback?assetId={assetId}&jobId={jobName}&imgsize=420x420"},
-                    { "{{aid}}" , assetId },
-                }),
-            }), RCCJOBCategory.AVATAR)).OpenJobResult;
+            return await OpenAssetRenderJob($"{renderType}.lua", assetId, jobExpiration, jobName);
         }
 
         public static async Task<string> RequestMeshRender(long assetId, int jobExpiration,
@@ -238,21 +247,7 @@
                 _ => "Gear"
             };
 
-            using var soapClient = new RCCServiceSoapClient(RCCServiceSoapClient.EndpointConfiguration.RCCServiceSoap, new EndpointAddress($"http://{Settings.RCCRenderServiceAddress}"));
-            return (await soapClient.OpenJobAsync(jobName, JsonSerializer.Serialize(new
-            {
-                expirationInSeconds = jobExpiration,
-                jobId = jobName,
-                category = (int)RCCJOBCategory.AVATAR,
-                cores = 4,
-                script = RenderScripts.GenerateThumbnailScript($"{renderType}.lua",
-                new Dictionary<string, dynamic>() {
-                    { "{{FPSCAP}}" , Settings.RenderFPS},
-                    { "{{RANDOMIZE}}" , Settings.SourceRandomization},
-                    { "{{RENDERENDPOINT}}" , $"http://{Settings.RenderEndpointUrl}/AssetCallback?assetId={assetId}&jobId={jobName}&imgsize=420x420"},
-                    { "{{aid}}" , assetId },
-                }),
-            }), RCCJOBCategory.AVATAR)).OpenJobResult;
+            return await OpenAssetRenderJob($"{renderType}.lua", assetId, jobExpiration, jobName);
         }
 
         public static async Task<string> RequestBodyPartRender(long assetId, int jobExpiration,
@@ -270,21 +265,7 @@
                 _ => throw new Exception("wtf")
             };
 
-            using var soapClient = new RCCServiceSoapClient(RCCServiceSoapClient.EndpointConfiguration.RCCServiceSoap, new EndpointAddress($"http://{Settings.RCCRenderServiceAddress}"));
-            return (await soapClient.OpenJobAsync(jobName, JsonSerializer.Serialize(new
-            {
-                expirationInSeconds = jobExpiration,
-                jobId = jobName,
-                category = (int)RCCJOBCategory.AVATAR,
-                cores = 4,
-                script = RenderScripts.GenerateThumbnailScript($"Avatar{renderType}.lua",
-                new Dictionary<string, dynamic>() {
-                    { "{{FPSCAP}}" , Settings.RenderFPS},
-                    { "{{RANDOMIZE}}" , Settings.SourceRandomization},
-                    { "{{RENDERENDPOINT}}" , $"http://{Settings.RenderEndpointUrl}/AssetCallback?assetId={assetId}&jobId={jobName}&imgsize=420x420"},
-                    { "{{aid}}" , assetId },
-                }),
-            }), RCCJOBCategory.AVATAR)).OpenJobResult;
+            return await OpenAssetRenderJob($"Avatar{renderType}.lua", assetId, jobExpiration, jobName);
         }
 
         /// <summary>
@@ -293,21 +274,7 @@
         public static async Task<string> RequestGearRender(long assetId, int jobExpiration,
             string jobName)
         {
-            using var soapClient = new RCCServiceSoapClient(RCCServiceSoapClient.EndpointConfiguration.RCCServiceSoap, new EndpointAddress($"http://{Settings.RCCRenderServiceAddress}"));
-            return (await soapClient.OpenJobAsync(jobName, JsonSerializer.Serialize(new
-            {
-                expirationInSeconds = jobExpiration,
-                jobId = jobName,
-                category = (int)RCCJOBCategory.AVATAR,
-                cores = 4,
-                script = RenderScripts.GenerateThumbnailScript($"Gear.lua",
-                new Dictionary<string, dynamic>() {
-                    { "{{FPSCAP}}" , Settings.RenderFPS},
-                    { "{{RANDOMIZE}}" , Settings.SourceRandomization},
-                    { "{{RENDERENDPOINT}}" , $"http://{Settings.RenderEndpointUrl}/AssetCallback?assetId={assetId}&jobId={jobName}&imgsize=420x420"},
-                    { "{{aid}}" , assetId },
-                }),
-            }), RCCJOBCategory.AVATAR)).OpenJobResult;
+            return await OpenAssetRenderJob("Gear.lua", assetId, jobExpiration, jobName);
         }
 
         /// <summary>
@@ -316,21 +283,7 @@
         public static async Task<string> RequestHeadRender(long assetId, int jobExpiration,
             string jobName)
         {
-            using var soapClient = new RCCServiceSoapClient(RCCServiceSoapClient.EndpointConfiguration.RCCServiceSoap, new EndpointAddress($"http://{Settings.RCCRenderServiceAddress}"));
-            return (await soapClient.OpenJobAsync(jobName, JsonSerializer.Serialize(new
-            {
-                expirationInSeconds = jobExpiration,
-                jobId = jobName,
-                category = (int)RCCJOBCategory.AVATAR,
-                cores = 4,
-                script = RenderScripts.GenerateThumbnailScript("Head.lua",
-                new Dictionary<string, dynamic>() {
-                    { "{{FPSCAP}}" , Settings.RenderFPS},
-                    { "{{RANDOMIZE}}" , Settings.SourceRandomization},
-                    { "{{RENDERENDPOINT}}" , $"http://{Settings.RenderEndpointUrl}/AssetCallback?assetId={assetId}&jobId={jobName}&imgsize=420x420"},
-                    { "{{aid}}" , assetId },
-                }),
-            }), RCCJOBCategory.AVATAR)).OpenJobResult;
+            return await OpenAssetRenderJob("Head.lua", assetId, jobExpiration, jobName);
 
         }
 
@@ -341,21 +294,7 @@
         public static async Task<string> RequestClothingRender(long assetId, int jobExpiration,
             string jobName, string renderType)
         {
-            using var soapClient = new RCCServiceSoapClient(RCCServiceSoapClient.EndpointConfiguration.RCCServiceSoap, new EndpointAddress($"http://{Settings.RCCRenderServiceAddress}"));
-            return (await soapClient.OpenJobAsync(jobName, JsonSerializer.Serialize(new
-            {
-                expirationInSeconds = jobExpiration,
-                jobId = jobName,
-                category = (int)RCCJOBCategory.AVATAR,
-                cores = 4,
-                script = RenderScripts.GenerateThumbnailScript($"{renderType}.lua",
-                new Dictionary<string, dynamic>() {
-                    { "{{FPSCAP}}" , Settings.RenderFPS},
-                    { "{{RANDOMIZE}}" , Settings.SourceRandomization},
-                    { "{{RENDERENDPOINT}}" , $"http://{Settings.RenderEndpointUrl}/AssetCallback?assetId={assetId}&jobId={jobName}&imgsize=420x420"},
-                    { "{{aid}}" , assetId },
-                }),
-            }), RCCJOBCategory.AVATAR)).OpenJobResult;
+            return await OpenAssetRenderJob($"{renderType}.lua", assetId, jobExpiration, jobName);
 
         }
 
@@ -366,7 +305,7 @@
         public static async Task<string> RequestPlaceRender(long assetId, int jobExpiration,
             string jobName)
         {
-            using var soapClient = new RCCServiceSoapClient(RCCServiceSoapClient.EndpointConfiguration.RCCServiceSoap, new EndpointAddress($"http://{Settings.RCCRenderServiceAddress}"));
+            using var soapClient = CreateRccClient();
             return (await soapClient.OpenJobAsync(jobName, JsonSerializer.Serialize(new
             {
                 expirationInSeconds = jobExpiration,
@@ -374,7 +313,7 @@
                 category = (int)RCCJOBCategory.RENDER_PLACE,
                 script = RenderScripts.GenerateThumbnailScript("PlaceRender.lua",
                 new Dictionary<string, dynamic>() {
-                    { "{{RENDERENDPOINT}}" , $"http://{Settings.RenderEndpointUrl}/AssetCallback?assetId={assetId}&jobId={jobName}&imgsize=420x420"},
+                    { "{{RENDERENDPOINT}}" , AssetCallbackUrl(assetId, jobName)},
                     { "{{anid}}" , assetId },
                 })
             }), RCCJOBCategory.RENDER_PLACE)).OpenJobResult;
@@ -400,7 +339,7 @@
                 Script = $"\r\nsettings:GetService(\"NetworkServer\"):SetIsPlayerAuthenticationRequired(true)\r\nsettings.Diagnostics.LuaRamLimit = 0\r\nsettings().Network.PhysicsSend = 1 -- 1==RoundRobin\r\nsettings().Network.ExperimentalPhysicsEnabled = true\r\nsettings().Network.WaitingForCharacterLogRate = 100\r\nsettings().Diagnostics:SetFastLogEnabled(\"Network\", true)\r\npcall(function() game:GetService(\"NetworkServer\"):SetIsPlayerAuthenticationRequired(true) end)\r\npcall(function() settings().Physics.AllowSleep = true end)\r\npcall(function() game:SetPlaceID({placeId}, false) end)\r\n\r\nfunction waitForChild(parent, childName)\r\ndebugPrint(\"Waiting for child \" .. childName)\r\n\tif not parent:findFirstChild(childName) then\r\n\tdebug(\"Existing children under \" .. parent.Name .. \":\")\r\n\t\tlocal children = parent:GetChildren()\r\n\t\tfor i, v in pairs(children) do\r\n\t\tdebug(v.Name)\r\n\tend\r\n    local msg = \"Infinite yield possible while waiting for child named '\" .. childName .. \"' under '\" .. parent.Name .. \"'\"\r\n    warn(msg)\r\n\tend\r\n\tlocal res = parent:waitForChild(childName)\r\n\tif not res then error(\"Infinite yield failed\") end\t\r\n\tdebugPrint(\"Child \" .. childName .. \" found!\")\r\n\treturn res\r\nend\r\nfunction waitForProperty(instance, propertyName)\r\ndebugPrint(\"Waiting for property \" .. propertyName)\r\n\tif not instance[propertyName] then\r\n\t\tinstance.Changed:wait()\r\n\tend\r\nend\r\nnetwork = settings().Network\r\nlocal networkArgs = {{ \"udmux\", 53640, 0, {MaxPlayers}, 0, \"127.0.0.1\", 64989 }}\r\nlocal PlaceId = {placeId};\r\nlocal ClientPort = {mainRCCPort};\r\nlocal MachineAddress = \"{Settings.GameBaseUrl}\";\r\nlocal UserId = game.Players.LocalPlayer.userId;\r\nlocal SuperSafeChat = false;\r\nlocal UserName = game.Players.LocalPlayer.Name;\r\nlocal CharacterAppearance = \"\";\r\nlocal ClientTicket = \"{web_trunk.Web.Framework.Roblox.RobloxApiFramework.currentJoinTickets[""].Ticket}|0|{placeId}\";\r\nlocal MeasurementUrl = \"\";\r\nlocal DataCenterId = \"\";\r\nlocal UniverseId = \"\";\r\nlocal BrowserTrackerId = \"\";\r\nlocal UsePortraitMode = \"\";\r\nlocal FollowUserId = \"\";\r\nlocal characterAppearanceId = UserId;\r\nlocal guid = \"RCC_ACCESS_GUID_PLACEHOLDER\";\r\nlocal gameId = guid;\r\nlocal jobId = guid\r\nlocal baseUrl = \"{Settings.BaseUrl.Replace("http://", "")}\";\r\nlocal ServerPort = {networkServerPort}\r\nlocal VisitorId = {web_trunk.Web.Framework.Roblox.RobloxApiFramework.currentJoinTickets[""].Visitor};-- Missing: GetVisitorId\r\n\r\nGameAnalytics = false;\r\nFlagEditor = false;\r\nFastLogsEnabled = false;\r\nGameChat = false;\r\nreturn {placeId}, \"game\", 53640, 10, 60\r\n" + (await scriptCall.ExecuteScalarAsync());
             else
                 Script = $"settings:GetService(\"NetworkServer\"):SetIsPlayerAuthenticationRequired(true)\r\nsettings.Diagnostics.LuaRamLimit = 0\r\nsettings().Network.PhysicsSend = 1 -- 1==RoundRobin\r\nsettings().Network.ExperimentalPhysicsEnabled = true\r\nsettings().Network.WaitingForCharacterLogRate = 100\r\nsettings().Diagnostics:SetFastLogEnabled(\"Network\", true)\r\npcall(function() game:GetService(\"NetworkServer\"):SetIsPlayerAuthenticationRequired(true) end)\r\npcall(function() settings().Physics.AllowSleep = true end)\r\npcall(function() game:SetPlaceID({placeId}, false) end)\r\n\r\nfunction waitForChild(parent, childName)\r\ndebugPrint(\"Waiting for child \" .. childName)\r\n\tif not parent:findFirstChild(childName) then\r\n\tdebug(\"Existing children under \" .. parent.Name .. \":\")\r\n\t\tlocal children = parent:GetChildren()\r\n\t\tfor i, v in pairs(children) do\r\n\t\tdebug(v.Name)\r\n\tend\r\n    local msg = \"Infinite yield possible while waiting for child named '\" .. childName .. \"' under '\" .. parent.Name .. \"'\"\r\n    warn(msg)\r\n\tend\r\n\tlocal res = parent:waitForChild(childName)\r\n\tif not res then error(\"Infinite yield failed\") end\t\r\n\tdebugPrint(\"Child \" .. childName .. \" found!\")\r\n\treturn res\r\nend\r\nfunction waitForProperty(instance, propertyName)\r\ndebugPrint(\"Waiting for property \" .. propertyName)\r\n\tif not instance[propertyName] then\r\n\t\tinstance.Changed:wait()\r\n\tend\r\nend\r\nnetwork = settings().Network\r\nlocal networkArgs = {{ \"udmux\", 53640, 0, \"{MaxPlayers}\", 0, \"127.0.0.1\", 64989 }}\r\nlocal PlaceId = {placeId};\r\nlocal ClientPort = {mainRCCPort};\r\nlocal MachineAddress = \"{Settings.GameBaseUrl}\";\r\nlocal UserId = game.Players.LocalPlayer.userId;\r\nlocal SuperSafeChat = false;\r\nlocal UserName = game.Players.LocalPlayer.Name;\r\nlocal CharacterAppearance = \"\";\r\nlocal ClientTicket = \"{web_trunk.Web.Framework.Roblox.RobloxApiFramework.currentJoinTickets[""].Ticket}|0|{placeId}\";\r\nlocal MeasurementUrl = \"\";\r\nlocal DataCenterId = \"\";\r\nlocal UniverseId = \"\";\r\nlocal BrowserTrackerId = \"\";\r\nlocal UsePortraitMode = \"\";\r\nlocal FollowUserId = \"\";\r\nlocal characterAppearanceId = UserId;\r\nlocal guid = \"RCC_ACCESS_GUID_PLACEHOLDER\";\r\nlocal gameId = guid;\r\nlocal jobId = guid\r\nlocal baseUrl = \"{Settings.BaseUrl.Replace("http://", "")}\";\r\nlocal ServerPort = {networkServerPort}\r\nlocal VisitorId = {web_trunk.Web.Framework.Roblox.RobloxApiFramework.currentJoinTickets[""].Visitor}; -- Missing: GetVisitorId\r\n\r\nGameAnalytics = false;\r\nFlagEditor = false;\r\nFastLogsEnabled = false;\r\nGameChat = false;\r\nreturn {placeId}, \"game\", 53640, 10, 60\r\n";
-            using var soapClient = new RCCServiceSoapClient(RCCServiceSoapClient.EndpointConfiguration.RCCServiceSoap, new EndpointAddress($"http://{Settings.RCCRenderServiceAddress}"));
+            using var soapClient = CreateRccClient();
             // The job uses the GAMESERVER category and sends no cores value. The service's
             // OpenJobResult string is returned unchanged.
             return (await soapClient.OpenJobAsync(jobId, JsonSerializer.Serialize(new
